Several fields in the 1099-B contract have a fixed format that only the example text describes. The Form 8949 code accepts any text up to six characters, so "C" or "ABDEX" pass. The payer state and the two box 14 state lines accept any two characters, such as "1A". The middle initial accepts a digit or punctuation. The payer ZIP accepts any text up to twelve characters. These values pass validation and only fail later, at filing. Validation should reject them up front, while blank optional fields stay allowed.

The interface is a data contract whose validation rules come from DataAnnotations attributes. For most string fields the only enforced rule is a MaxLength. The doc comments already point out where the example text promises more than the attributes check. Four of those gaps involve a fixed code format rather than free text: the Form 8949 code on Applicable_checkbox_, the two-letter state codes, the single-letter middle initial and the payer ZIP. Free text would need judgement about punctuation, but these fields can be checked exactly, so I want to close them without touching the free-text fields.

Today Applicable_checkbox_ carries ForceUppercase and MaxLength(6), and its comment says no attribute limits the value to A, B, D, E or X. A value of "C" is one character, which is within 6, so it passes. "ABDEX" is five characters and also passes. Neither is a legal code. PAYERS_state_ has MaxLength(2), and its comment admits it does not check for letters, so "1A" passes. State_name1_ and State_name2_ have ForceUppercase and MaxLength(2) and no comment, so the same holds for them. RECIPIENTS_middle_ has MaxLength(1), which stops "J." but lets "7" through. PAYERS_zip_ has MaxLength(12), and its comment says no annotation checks the digit count, so "1234" or "ABCDE" pass.

The fix that fits this file is the RegularExpression attribute from System.ComponentModel.DataAnnotations. That namespace is already imported, and Required and MaxLength come from it, so no new using is needed. I will place the pattern next to the existing MaxLength on each field, keeping the convention that validation attributes come last. The existing rules keep working however this program reads the attributes, and the new one should probably be reached the same way.

RegularExpressionAttribute has two behaviours I rely on. First, it treats null and the empty string as valid. That keeps optional fields optional: a record with no middle initial, no Form 8949 code or no second state line still passes. The Required fields still reject null through Required, as they do now. Second, it only succeeds when the match covers the whole string. The anchors I write are therefore belt and braces, not the only thing stopping a partial match.

ForceUppercase is a custom attribute, and I cannot be sure whether it is applied before validation runs or only at import or save time. If I wrote "^[ABDEX]$", a user typing "a" could be rejected even though the value is about to become "A". So every letter pattern accepts both cases: "^[ABDEXabdex]$" for the code and "^[A-Za-z]{2}$" for the states. The middle initial has no ForceUppercase, but "^[A-Za-z]$" accepts either case for the same reason. I use [0-9] rather than \d because \d also matches non-ASCII digits in .NET, and the example text clearly means plain numerals.

For the payer ZIP the example text says 5 or 9 numeric characters, with an optional hyphen after the fifth. The pattern is "^[0-9]{5}(-?[0-9]{4})?$". "12345", "123456789" and "12345-6789" pass today and still pass. "1234", "12345-678", "12345 6789" and "ABCDE" pass today and now fail. The payer country is documented as always US, so a US-only ZIP pattern is safe for the payer. I deliberately leave RECIPIENTS_ZIP_ alone, because its rule depends on the recipient country and an attribute on one property cannot see another.

For the same reason I do not touch RECIPIENTS_state_. Its MaxLength is 60, and a foreign recipient may carry a longer province name, so a two-letter pattern could reject legitimate data. I also leave CUSIP_number_ alone. Its example text says numeric, but real CUSIPs often contain letters, and a digits-only pattern would reject valid identifiers. The phone fields have several acceptable layouts, and tightening them is a separate decision.

I keep MaxLength(6) on Applicable_checkbox_ as it is, trailing spaces included, even though the new pattern makes it redundant. Narrowing the length is not needed for correctness, and an export or column-width consumer might read MaxLength as a column size. The same goes for every other MaxLength: none changes, and no column name, display order, print column or example text changes. Each RegularExpression gets an ErrorMessage worded after the field's existing example text, so a user sees the same rule the import template shows.

Several comments become false and must be rewritten. The Applicable_checkbox_ comment says no attribute limits the value to A, B, D, E or X. The PAYERS_state_ comment says MaxLength does not check for letters. The PAYERS_zip_ comment says no annotation checks the digit count. The middle-initial comment should now say that a digit or punctuation also fails, not just a two-character value. I will add a short comment on State_name1_ explaining that both box 14 lines share the letter rule, and that a blank second line is still accepted. The recipient state comment contrasts itself with the payer state's MaxLength(2), which is still true, so it stays.

Edge cases. A stray leading or trailing space, such as " A" or "A " on the Form 8949 code, now fails where it passed before; that matches the example text, which allows only letters. A box 14 value of "ny" passes before and after. An empty string on any of these optional fields passes before and after. On PAYERS_state_ and PAYERS_zip_, an empty string still fails through Required, not through the pattern. Two-letter strings that are not real codes, such as "QQ", still pass, because checking against a state code list is a different kind of rule. The updated comment says so plainly.

A test should build an implementing record that is otherwise valid and run it through the same validation path the program uses. It should assert that Applicable_checkbox_ "A" and "x" pass while "C", "AB" and "1" fail. It should assert that PAYERS_state_ "NY" and "ny" pass while "1A" fails, and that State_name2_ null and "" pass. It should assert that RECIPIENTS_middle_ "J" passes while "7" and "." fail. It should assert that PAYERS_zip_ "12345", "123456789" and "12345-6789" pass while "1234", "12345-678" and "12345 6789" fail. Each failure should surface the new ErrorMessage text.

The change only adds constraints that the example text already promised. Callers that set well-formed values see no difference. Callers that were storing malformed codes now get a validation error at the point of entry rather than a rejected filing later.

@@ -117,9 +117,10 @@
         string PAYERS_city_ { get; set; }
 
         /// <summary>
-        /// MaxLength(2) caps the value at two characters but does not check that they are letters
-        /// or a real state code. The payer state carries ForceUppercase, and the recipient state
-        /// does not.
+        /// MaxLength(2) caps the value at two characters, and the RegularExpression requires both
+        /// to be letters. Either case is accepted, whether or not ForceUppercase has been applied
+        /// yet. The pair is still not checked against a list of real state codes. The payer state
+        /// carries ForceUppercase and the letter pattern, and the recipient state carries neither.
         /// </summary>
         [IPayer("State")]
         [ImportExportColumnName("State or province")]
@@ -130,11 +131,14 @@
         [Required()]
         [ForceUppercase]
         [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "Payer's State or Province must contain only 2 alpha characters.")]
         string PAYERS_state_ { get; set; }
 
         /// <summary>
         /// A 9-digit code written with its hyphen, such as 12345-6789, is 10 characters and fits
-        /// the 12-character limit. No annotation checks the digit count.
+        /// the 12-character limit. The RegularExpression accepts exactly 5 digits, or 9 digits with
+        /// an optional hyphen after the fifth, so values such as 1234, 12345-678 or 12345 6789
+        /// fail. The payer country is always US, so no foreign format is allowed here.
         /// </summary>
         [IPayer("PostalCode")]
         [ImportExportColumnName("ZIP or foreign postal code")]
@@ -144,6 +148,7 @@
         [SbaPrintColumnName("P-Zip")]
         [Required()]
         [MaxLength(12)]
+        [RegularExpression("^[0-9]{5}(-?[0-9]{4})?$", ErrorMessage = "Payer's ZIP must contain 5 or 9 numeric characters, with an optional hyphen after the 5th number.")]
         string PAYERS_zip_ { get; set; }
 
         /// <summary>
@@ -234,7 +239,9 @@
 
         /// <summary>
         /// MaxLength(1) rejects anything longer than a single character, so an initial typed with a
-        /// period, such as "J.", fails validation.
+        /// period, such as "J.", fails validation. The RegularExpression also requires that single
+        /// character to be a letter in either case, so a digit or punctuation mark fails too. A
+        /// blank value is still accepted.
         /// </summary>
         [IRecipient("MiddleName")]
         [ImportExportColumnName("Recipient’s middle initial")]
@@ -242,6 +249,7 @@
         [PrintOrder(0)]
         [ImportExportExampleData("Must be 1 letter.")]
         [MaxLength(1)]
+        [RegularExpression("^[A-Za-z]$", ErrorMessage = "Recipient's middle initial must be 1 letter.")]
         string RECIPIENTS_middle_ { get; set; }
 
         /// <summary>
@@ -393,8 +401,10 @@
         #region 1099-B Form Specific Information BOX# and CheckBoxes
 
         /// <summary>
-        /// The valid codes are single letters, but MaxLength(6) accepts up to six characters, and
-        /// no attribute here limits the value to A, B, D, E or X.
+        /// The valid codes are single letters. MaxLength(6) still accepts up to six characters, but
+        /// the RegularExpression narrows a non-blank value to exactly one of A, B, D, E or X. Lower
+        /// case is accepted as well, whether or not ForceUppercase has been applied yet. The field
+        /// is not Required, so a blank value still passes.
         /// </summary>
         [ImportExportColumnName("Applicable checkbox on Form 8949")]
         [DisplayOrder(27)]
@@ -403,6 +413,7 @@
         [SbaPrintColumnName("Form 8949")]
         [ForceUppercase]
         [MaxLength(6)]    
+        [RegularExpression("^[ABDEXabdex]$", ErrorMessage = "Applicable checkbox on Form 8949 must be Code A, B, D, E or X.")]
         string Applicable_checkbox_ { get; set; }
 
         /// <summary>
@@ -645,6 +656,11 @@
         [Required()]
         decimal? Bartering_ { get; set; }
 
+        /// <summary>
+        /// Both box 14 state lines share the same rule. MaxLength(2) caps the value at two
+        /// characters, and the RegularExpression requires both to be letters in either case. A
+        /// blank line is still accepted, so a record with one state line or none passes.
+        /// </summary>
         [ImportExportColumnName("14 State")]
         [DisplayOrder(51)]
         [PrintOrder(0)]
@@ -652,6 +668,7 @@
         [SbaPrintColumnName("Box 14 State Line 1")]
         [ForceUppercase]
         [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string State_name1_ { get; set; }
 
         [ImportExportColumnName("15 State identification no. ")]
@@ -676,6 +693,7 @@
         [SbaPrintColumnName("Box 14 State Line 2")]
         [ForceUppercase]
         [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string State_name2_ { get; set; }
 
         [ImportExportColumnName("15 State identification no. ")]
